A timeline promises that its timepoints are ordered by index, but one built from a list of timepoints keeps whatever order it was given. Adding a frame to such a timeline can then put its timepoint in the wrong place or enter an index a second time. We want every timeline to be in index order however it is created, with its oldest and newest timepoints always matching its current contents. Timepoints passed in with equal indices should all be kept, in their given order. An empty timeline should report a duration of zero.

The documentation of TimePoints says the list is ordered by index, and the constructor that takes timepoints says they may come in any order. Those two promises only fit together if the constructor sorts, and it does not. It copies the input into a list as it stands and picks only the oldest and newest by Index. Anyone who walks TimePoints of such a timeline gets the input order.

Update makes this worse than a documentation slip. It scans forward while the new index is greater than the one at the current position, then compares with the element where it stopped. That only finds an existing index if everything before it is smaller, so on an unsorted list the scan can stop too early and miss it.

Take timepoints with indices 5, 2, 8. Today TimePoints is 5, 2, 8, with the oldest at 2 and the newest at 8. If a frame with TimeIndex 2 arrives, the scan stops at position 0, because 2 is not greater than 5. The two indices differ, so a second timepoint with index 2 goes in and the list becomes 2, 5, 2, 8. A frame with index 6 instead would pass 5 and 2 and stop at 8, giving 5, 2, 6, 8.

The root cause is that the order is assumed in Update but never established in the constructor. I could make Update tolerant of unsorted lists, by searching the whole list for the index first, but there would still be no right place to insert, and readers of TimePoints would still get the wrong order. Sorting once at construction fixes both, and Update then keeps the order by itself.

I sort with OrderBy because it is stable. Timepoints with the same index are accepted by this constructor today, and I keep all of them, in the order they were given. The data sets build their timeline from the time of each data point, so several points sharing one timepoint are probably normal there, and dropping them would change the count. With 5, 2, 8 the new list is 2, 5, 8, and a later frame with index 2 finds the existing entry and changes nothing.

Sorting into the list first also lets me check its Count for the empty case, instead of calling Any on the input and then reading it again. An empty sequence still raises the same ArgumentException. The input is now read only once, which is kinder to a lazy query such as the one the data sets pass.

Once the order holds, storing the oldest and newest separately has little point. The two fields are refreshed only in the constructor and at the end of Update, while TimePoints is a public List that can be changed directly, so they can fall out of step with it. I would rather read both ends from the list. Oldest becomes the first element or the default value, which is also what the unset field gives for an empty timeline today.

Newest needs a little more care. If several timepoints share the highest index, the last element is not necessarily the one MaxBy picks; the usual behaviour of that method is to return the first of the equal candidates. To stay with that, Newest starts at the end and steps back while the neighbour before has the same index. With indices 1, 4, 4 it lands on position 1, the first of the two fours. Without duplicates it does no stepping at all.

Duration subtracts the time of one end from the other with no thought for a timeline that has neither. With both ends unset, that fails if Timepoint is a reference type, which I have not confirmed here. Either way the sensible answer for an empty timeline is zero, so I make that explicit. The documented test for a duration greater than zero then has a sound value to compare with.

In Update I turn the search around and start from the end. Frames of a running experiment mostly arrive in time order, so the right place is usually the end of the list, and the forward scan passes every timepoint to get there. Going backwards while the index before is greater than or equal to the new one stops either at the first timepoint with that index or at the insertion point. A binary search would also work, but it costs a helper method for little gain over a scan that normally ends at once. A late frame still walks back over the later timepoints, which is no worse than the present full pass.

Update keeps its rule that a known index is left alone and the new time is dropped. I build the timepoint only after I know that it is needed, so Frame is not touched for a frame whose index is already present. That matters because I want CreateFromFrames to go through the same method, and it currently reads CreateDateTime only for frames that survive Distinct.

CreateFromFrames already produces a sorted list without duplicates, but through its own route: a sort, a comparer class written only for Distinct, and a second copy of the code that turns a frame into a timepoint. Feeding the frames to Update gives the same rule in one place and makes the comparer unnecessary. I still order the frames first, so each new index is appended and the stable sort decides which duplicate comes first. For frames with indices 3, 1, 3 taken at times a, b and c, both versions give index 1 at time b and index 3 at time a. No frames give an empty timeline, as now.

The callers that use CreateFromFrames therefore get the same timepoints as before, and several of them sort the result by Index again, which is harmless. The visible difference is for timelines built from data points, whose TimePoints now come out in index order. It still has to be checked that nothing pairs that list with the data points by position. Since the list stays public and mutable, I also note in its documentation that whoever changes it directly must keep the order.

Tests should pin the unsorted construction: indices 5, 2, 8 give 2, 5, 8, then index 2 through Update leaves three timepoints and index 6 gives 2, 5, 6, 8. Two timepoints with the same highest index should both survive in input order, with Newest being the first of them. A timeline from no frames should have a Duration of TimeSpan.Zero, and an empty sequence passed to the constructor should still throw. For CreateFromFrames, a repeated TimeIndex with different times should keep the time of the first frame in the input.

@@ -8,35 +8,44 @@
 namespace RENRIVAN.HstudioNG.Models.Analysis
 {
     /// <summary>
-    ///     A timeline, consisting of continuous <see cref="Timepoint" />s.
+    ///     A timeline, consisting of continuous <see cref="Timepoint" />s, always ordered by their index.
     /// </summary>
     public class Timeline : IEnumerable<Timepoint>
     {
         /// <summary>
-        /// Left unset by the parameterless constructor until the first Update.
-        /// </summary>
-        private Timepoint mOldest;
-        private Timepoint mNewest;
-
-        /// <summary>
         ///     All <see cref="Timepoint" />s of this <see cref="Timeline" />, ordered by their index.
+        ///     Code that changes this list directly has to keep that order.
         /// </summary>
         public List<Timepoint> TimePoints { get; }
 
         /// <summary>
-        ///     Gets the first <see cref="Timepoint" />.
+        ///     Gets the first <see cref="Timepoint" />, or the default value if the timeline is empty.
         /// </summary>
-        public Timepoint Oldest { get { return mOldest; } }
+        public Timepoint Oldest { get { return TimePoints.FirstOrDefault(); } }
 
         /// <summary>
-        ///     Gets the last <see cref="Timepoint" />.
+        ///     Gets the last <see cref="Timepoint" />, or the default value if the timeline is empty.
+        ///     If several share the highest index, this is the first of them.
         /// </summary>
-        public Timepoint Newest { get { return mNewest; } }
+        public Timepoint Newest
+        {
+            get
+            {
+                int i = TimePoints.Count - 1;
+                while (i > 0 && TimePoints[i - 1].Index == TimePoints[i].Index)
+                {
+                    --i;
+                }
+
+                return i < 0 ? default(Timepoint) : TimePoints[i];
+            }
+        }
 
         /// <summary>
         ///     Gets the duration between the first and last <see cref="Timepoint" />.
+        ///     An empty timeline has a duration of zero.
         /// </summary>
-        public TimeSpan Duration { get { return mNewest.Time - mOldest.Time; } }
+        public TimeSpan Duration { get { return Count == 0 ? TimeSpan.Zero : Newest.Time - Oldest.Time; } }
 
         /// <summary>
         ///     Returns true, if the time <see cref="Duration" /> is greater than zero.
@@ -62,17 +71,15 @@
         /// <param name="timepoints">List of timepoints in any order, to be setup as <see cref="Timeline" />.</param>
         public Timeline(IEnumerable<Timepoint> timepoints)
         {
+            // OrderBy is stable, so timepoints with the same index keep their input order.
+            TimePoints = timepoints.OrderBy(p => p.Index).ToList();
+
             // An empty sequence is rejected so Oldest and Newest are always set. Empty timelines
             // come from the parameterless constructor.
-            if (!timepoints.Any())
+            if (TimePoints.Count == 0)
             {
                 throw new ArgumentException();
             }
-
-            // Keeps the input order; only Oldest and Newest are chosen by Index.
-            TimePoints = new List<Timepoint>(timepoints);
-            mOldest = TimePoints.MinBy(p => p.Index);
-            mNewest = TimePoints.MaxBy(p => p.Index);
         }
 
         public IEnumerator<Timepoint> GetEnumerator()
@@ -91,66 +98,38 @@
         /// </summary>
         public void Update(ExperimentFrame frame)
         {
-            Timepoint tp = new Timepoint()
+            // Searches from the end, as frames mostly arrive in time order. Stops at the first
+            // timepoint with this index, or at the position where it has to be inserted.
+            int i = TimePoints.Count;
+            while (i > 0 && TimePoints[i - 1].Index >= frame.TimeIndex)
+            {
+                --i;
+            }
+
+            if (i < TimePoints.Count && TimePoints[i].Index == frame.TimeIndex)
+            {
+                return;
+            }
+
+            TimePoints.Insert(i, new Timepoint()
             {
                 Index = frame.TimeIndex,
                 Time = frame.Frame.CreateDateTime
-            };
-
-            // insert sorted
-            int i = 0;
-            // Linear scan that relies on TimePoints already being sorted by Index.
-            while (i < TimePoints.Count && tp.Index > TimePoints[i].Index)
-            {
-                ++i;
-            }
-
-            if (i < TimePoints.Count)
-            {
-                if (tp.Index != TimePoints[i].Index)
-                {
-                    TimePoints.Insert(i, tp);
-                }
-            }
-            else
-            {
-                TimePoints.Add(tp);
-            }
-
-            // Recomputed over the whole list on each call.
-            mOldest = TimePoints.MinBy(p => p.Index);
-            mNewest = TimePoints.MaxBy(p => p.Index);
+            });
         }
 
         public static Timeline CreateFromFrames(IEnumerable<ExperimentFrame> frames)
         {
-            if (!frames.Any())
+            var timeline = new Timeline();
+
+            // OrderBy is stable and Update keeps an index already present, so for duplicate indices
+            // the earliest frame in input order wins.
+            foreach (ExperimentFrame frame in frames.OrderBy(f => f.TimeIndex))
             {
-                return new Timeline();
+                timeline.Update(frame);
             }
 
-            // OrderBy is stable and Distinct keeps the first occurrence, so for duplicate indices
-            // the earliest frame in input order wins.
-            return new Timeline(
-                frames.OrderBy(f => f.TimeIndex).Distinct(new FrameTimeIndexComparer()).Select(f => new Timepoint()
-                {
-                    Index = f.TimeIndex,
-                    Time = f.Frame.CreateDateTime
-                }));
-        }
-
-        private class FrameTimeIndexComparer : IEqualityComparer<ExperimentFrame>
-        {
-            public bool Equals(ExperimentFrame f1, ExperimentFrame f2)
-            {
-                return f1.TimeIndex == f2.TimeIndex;
-            }
-
-            public int GetHashCode(ExperimentFrame f)
-            {
-                // Hashing by TimeIndex stays consistent with Equals.
-                return f.TimeIndex;
-            }
+            return timeline;
         }
     }
 }
